Deleting an action rule does nothing to settle what is selected next, so clearing several rules in a row can mean picking each one again by hand. After a successful delete, the rule that moves into the gap should be selected, or the new last rule when the end was deleted, or nothing when none remain.

DeleteSelectedActionRule takes the rule at ActionRuleSelectedIndex out of AllActionRules, has it deleted, and on success only raises OnFileChanged. It never decides what the selection should be afterwards. That is left to whatever the bound list does when its items change, which is probably to drop back to no selection. Someone pruning a long list then has to click a rule before every delete.

I want the method itself to choose the next selection, since it knows both the position and whether the delete worked. The position has to be read before the delete, because the list may reset ActionRuleSelectedIndex while the collection is changing. Once the change event has been raised, I clear the index to -1 and then set it to the remembered position, capped at the last remaining rule. The clearing step matters because the same number now refers to a different rule, and a plain reassignment might not register as a new selection. Looking up the neighbouring rule object beforehand would also work, but it would have to be turned back into an index, so the position is simpler.

With five rules and index 1 selected, the present lines delete the rule and assign no index at all. The new lines end with index 1, which is the rule that used to be at 2. With index 4 of five selected, four rules remain, the last index is 3, and 3 is selected. With a single rule at index 0, the last index becomes -1 and the selection stays cleared. If deleteOK is false, the selection is not touched.

A visible consequence is that pressing delete repeatedly now removes successive rules, which is the aim. The neighbour may be of another rule type, because the position counts across the combined sequence. I still have to check that the index setter has no side effect that objects to the brief -1; other code in this class already assigns that value. A test should pin down the middle, last and only-rule cases, plus a failed delete leaving the index alone.

@@ -758,6 +758,9 @@
                 // The rule is taken by position from the combined sequence. The type checks below
                 // then route it to the per-type collection it must be removed from.
                 UsesDataStoreBase selectedRule = ConfigFile.ActionRuleFile.AllActionRules.ElementAt(ActionRuleSelectedIndex);
+                // Remembered before the delete, since a bound list may reset the selected index
+                // while the collection changes.
+                int deletedIndex = ActionRuleSelectedIndex;
                 bool deleteOK = false;
                 if (selectedRule is ThresholdPresenter)
                 {
@@ -797,7 +800,20 @@
                 }
                 // The change event is raised only when the delete helper reports success. A rule
                 // type that matches no branch leaves deleteOK false.
-                if (deleteOK) ConfigFile.ActionRuleFile.OnFileChanged(null);
+                if (deleteOK)
+                {
+                    ConfigFile.ActionRuleFile.OnFileChanged(null);
+
+                    // The rule that moved into the gap is selected next, or the new last rule when
+                    // the end of the list was deleted. The index is cleared first because the same
+                    // number now stands for a different rule. With no rules left it stays at -1.
+                    ActionRuleSelectedIndex = -1;
+                    int lastIndex = ConfigFile.ActionRuleFile.AllActionRules.Count() - 1;
+                    if (lastIndex > -1)
+                    {
+                        ActionRuleSelectedIndex = Math.Min(deletedIndex, lastIndex);
+                    }
+                }
             }
         }
 
